The DWORD array helpers can append, resize, clear, shrink, index and serialize, but they cannot put a value in the middle or take values out. Any code that keeps an ordered list of values in this array has to rebuild the whole array by hand to insert or delete one entry.

The array should support inserting one or more copies of a value at a given position, shifting the later elements up. It should also support removing a run of elements, shifting the rest down. Bad positions or counts should be rejected the same way out-of-range indices already are.

The array type behind these helpers keeps a data pointer, m_nSize, m_nMaxSize and m_nGrowBy. DwordArraySetSize does all the real memory work. It throws on a negative size and frees everything at size 0. For the first buffer it allocates max(nNewSize, m_nGrowBy). Within capacity it only moves m_nSize and zeroes newly exposed slots, and past capacity it reallocates with a step that defaults to one eighth of the size clamped to 4..1024. DwordArrayAdd goes through SetAtGrow at index m_nSize. GetElementPointer throws an invalid-argument exception for any index outside 0..m_nSize-1. Nothing lets a caller open a gap in the middle or close one.

I want two operations in the usual shape for this kind of array. The first inserts nCount copies of a value at nIndex. The second removes nCount elements starting at nIndex. They should follow the conventions already used here: AfxThrowInvalidArgException for bad arguments, Module1-qualified calls, and the flag-variable style of the surrounding code.

Both operations shift elements inside one buffer, so the source and destination ranges overlap. SafeMemCopy cannot be used for that. It wraps memcpy_s, and memcpy semantics do not allow overlapping ranges. I add a small element mover next to SafeMemCopy. It copies uint by uint and picks its direction from the pointers. When the destination lies above the source it runs from the last element down, so the tail is read before it is overwritten. Otherwise it runs from the first element up. A count of zero or less, or equal pointers, returns at once. It only touches the elements it is asked to move, so the zeroing rules of DwordArraySetSize are unaffected.

Insertion first validates: a negative nIndex or an nCount below 1 throws. If nIndex is at or past the current size, the array simply grows to nIndex + nCount through DwordArraySetSize. That matches how SetAtGrow behaves for an index past the end, and the slots between the old size and nIndex read as zero because DwordArraySetSize zeroes every newly exposed slot in all three of its growth paths. Otherwise the array grows by nCount. The elements from nIndex up to the old size move up by nCount, and then the nCount slots starting at nIndex are filled with the value.

Growing through DwordArraySetSize, rather than managing memory a second time, keeps the grow policy in one place. The m_nGrowBy step, the clamp, the overflow check (num7 < nMaxSize throws) and the copy into a new block all apply to inserts exactly as they do to appends. After that call m_pData may point to a new block. So I take every pointer for the move and the fill from self->m_pData after the resize, never from before it.

Integer overflow needs a thought. nIndex + nCount or nOldSize + nCount can wrap to a negative int when both are large. DwordArraySetSize already throws for nNewSize < 0, so such a call fails before anything is written. Its later check also catches a capacity sum that wraps. I don't need a separate guard.

Here is an example. {1, 2, 3} has size 3. Suppose capacity is also 3 and m_nGrowBy is 0, and I insert value 9 with count 2 at index 1. The array grows to 5. The step works out as 3/8 = 0, raised to 4, so the new capacity is max(3 + 4, 5) = 7. The two elements 2, 3 move from slots 1..2 to slots 3..4, and slots 1..2 get 9, giving {1, 9, 9, 2, 3}. Today the only way to get there is SetSize followed by manual shuffling through GetElementPointer.

Now an insert past the end. On {1, 2, 3}, index 5 with value 7 and count 1 gives size 6 and the contents {1, 2, 3, 0, 0, 7}. The zeroes come from DwordArraySetSize, and only slot 5 is written by the fill loop.

Removal validates that nIndex >= 0, nCount >= 0 and nIndex <= m_nSize - nCount. Because m_nSize and nCount are both nonnegative at that point, the subtraction cannot overflow. That is why I compare against m_nSize - nCount instead of computing nIndex + nCount, which could wrap. A range that reaches exactly to the end is allowed. A count of 0 does nothing. Otherwise the tail after the range moves down to nIndex and m_nSize drops by nCount.

Capacity stays as it is, the same way shrinking through DwordArraySetSize keeps data and capacity. A caller that wants the memory back can follow up with DwordArrayShrinkToFit. For example, {1, 9, 9, 2, 3} with index 1 and count 2 becomes {1, 2, 3}, with size 3 and unchanged capacity. Index 4 with count 2 on that five-element array throws, because 4 > 5 - 2.

The slots that removal vacates keep stale values. That is harmless. m_nSize hides them, GetElementPointer refuses indices at or past m_nSize, and serialization writes only m_nSize elements. If the array grows into them again, the within-capacity branch of DwordArraySetSize zeroes the newly exposed range from the old size up. I extend the comment on that branch to say so, because removal now depends on that zeroing.

I considered building removal on DwordArraySetSize as well. Shrinking the size there only lowers m_nSize, so the shift still has to happen first and the call adds nothing. Writing m_nSize directly is the simplest form. Insertion also takes no pointer to another array for now. Inserting an array into itself would mean reading from a buffer that the resize may just have freed, and nothing here needs that case.

None of the existing functions change behaviour. DwordArrayAdd, DwordArraySetSize, ShrinkToFit, Serialize and the element accessors keep their results and exceptions. The only text change in existing code is the comment in DwordArraySetSize. The new functions are additions to the partial class, so nothing elsewhere in the program that uses these helpers is affected.

Tests should cover: insert in the middle with and without reallocation; insert at exactly m_nSize, which acts like an append; insert past the end, which leaves a zero gap; a negative index and a zero count, both of which throw; a huge count that wraps, which should throw through DwordArraySetSize; removal at the front, in the middle and of the final run; removal of count 0 at index m_nSize, which succeeds and does nothing; a range past the end, which throws and leaves the array unchanged; and remove followed by SetSize back up, which checks that the vacated slots read as zero.

@@ -169,6 +169,34 @@
 		int nSize = self->m_nSize;
 		Module1.DwordArraySetAtGrow(self, nSize, newElement);
 		return nSize;
+	}
+
+	/// <summary>
+	/// Inserts nCount copies of newElement at nIndex. A negative index or a count below 1 throws an
+	/// invalid-argument exception. An index at or past m_nSize grows the array to nIndex + nCount
+	/// through DwordArraySetSize, so the gap between the old size and nIndex reads as zero.
+	/// Otherwise the array grows by nCount and the elements from nIndex on shift up by nCount.
+	/// Example: {1, 2, 3} with index 1, value 9 and count 2 gives {1, 9, 9, 2, 3}.
+	/// </summary>
+	internal static unsafe void DwordArrayInsertAt(DwordArray* self, int nIndex, uint newElement, int nCount) {
+		bool flag = nIndex < 0 || nCount <= 0;
+		if (flag) {
+			AfxThrowInvalidArgException();
+		}
+		int nOldSize = self->m_nSize;
+		// A size that wraps negative makes DwordArraySetSize throw before anything is written.
+		bool flag2 = nIndex >= nOldSize;
+		if (flag2) {
+			Module1.DwordArraySetSize(self, nIndex + nCount, -1);
+		} else {
+			Module1.DwordArraySetSize(self, nOldSize + nCount, -1);
+			// m_pData is read again after the resize, since growing may have moved the buffer.
+			Module1.DwordArrayMoveElements(self->m_pData + nIndex + nCount, self->m_pData + nIndex, nOldSize - nIndex);
+		}
+		uint* ptr = self->m_pData + nIndex;
+		for (int i = 0; i < nCount; i++) {
+			ptr[i] = newElement;
+		}
 	}
 
 	/// <summary>
@@ -340,7 +368,9 @@
 			} else {
 				int nMaxSize = self->m_nMaxSize;
 				// Within capacity nothing is reallocated: only newly exposed slots are zeroed.
-				// Shrinking just lowers m_nSize and keeps the data and capacity.
+				// Shrinking just lowers m_nSize and keeps the data and capacity. DwordArrayRemoveAt
+				// leaves the array the same way, and the slots it vacates are zeroed here once the
+				// size grows into them again.
 				bool flag6 = nNewSize <= nMaxSize;
 				if (flag6) {
 					int nSize = self->m_nSize;
@@ -440,6 +470,28 @@
 	}
 
 	/// <summary>
+	/// Moves nCount elements from src to dst one at a time. The ranges may overlap: when dst lies
+	/// above src the copy runs from the last element down, otherwise from the first element up, so
+	/// no element is overwritten before it has been read. A count of 0 or less does nothing.
+	/// </summary>
+	internal static unsafe void DwordArrayMoveElements(uint* dst, uint* src, int nCount) {
+		bool flag = nCount <= 0 || dst == src;
+		if (flag) {
+			return;
+		}
+		bool flag2 = dst > src;
+		if (flag2) {
+			for (int i = nCount - 1; i >= 0; i--) {
+				dst[i] = src[i];
+			}
+		} else {
+			for (int j = 0; j < nCount; j++) {
+				dst[j] = src[j];
+			}
+		}
+	}
+
+	/// <summary>
 	/// 0 and 0x50 return normally, and 0xC throws a memory exception. 0x16, 0x22 and every other
 	/// value throw an invalid-argument exception. The code is returned only when nothing was
 	/// thrown.
@@ -1131,6 +1183,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes nCount elements starting at nIndex. The range must lie within 0 to m_nSize,
+	/// otherwise an invalid-argument exception is thrown and nothing changes; a count of 0 does
+	/// nothing. The elements after the range shift down, m_nSize drops by nCount and the capacity
+	/// stays, so DwordArrayShrinkToFit can release the spare slots afterwards. Example:
+	/// {1, 9, 9, 2, 3} with index 1 and count 2 gives {1, 2, 3}.
+	/// </summary>
+	internal static unsafe void DwordArrayRemoveAt(DwordArray* self, int nIndex, int nCount) {
+		int nSize = self->m_nSize;
+		// nSize and nCount are both nonnegative here, so nSize - nCount cannot overflow.
+		bool flag = nIndex < 0 || nCount < 0 || nIndex > nSize - nCount;
+		if (flag) {
+			AfxThrowInvalidArgException();
+		}
+		bool flag2 = nCount != 0;
+		if (flag2) {
+			int nMoveCount = nSize - (nIndex + nCount);
+			Module1.DwordArrayMoveElements(self->m_pData + nIndex, self->m_pData + nIndex + nCount, nMoveCount);
+			self->m_nSize = nSize - nCount;
+		}
+	}
+
 	internal static unsafe void FreeGdiplusMemory(void* in_pVoid) {
 		GdipFree(in_pVoid);
 	}
